When several hits reach a ship at the same moment in a replay, each gets the same display delay, so the health bar falls in one jump and a salvo looks like a single blow. I want an optional minimum spacing between successive HP changes, adjustable on the ship in the Inspector. Oxygen-only changes must not be held back, and with the option left alone timing must stay as it is today.

AddHitInit wraps each HitInfo in a PendingHit, gives it h.time = hitDelay and appends it to _hits. The delay is the same 2.5 seconds whatever is already waiting. Three hits queued in one frame therefore all carry 2.5, and since the countdown probably runs per frame over the whole queue, they come due together. The final HP is right, but the player sees one drop where three shells landed.

I want the spacing decided when a hit is queued, because that is where its time is set and where the earlier entries can be consulted. The alternative is to let the countdown hold back hits that are already due, but that needs extra state about when the last one was applied. A start time computed up front leaves the countdown alone. The setting is a public float next to hitDelay, so it shows up in the Inspector the same way, and it defaults to 0, which returns hitDelay straight away. A battle test waits up to 5 seconds for a 400 HP loss to appear, and that default keeps its timing as it is.

The rule is that a new hit which changes HP waits at least hitDelay, and at least hitInterval longer than the last HP hit still in the queue. With hitInterval at 0.3, three hits of 100 queued together get 2.5, 2.8 and 3.1 instead of 2.5 three times. If a fourth arrives one second later, the third has about 2.1 left, so the sum is 2.4 and the fourth simply gets 2.5. The spacing never makes a hit appear early, and a lone hit is not slowed down. Each HP hit gets a later time than the HP hit before it, so looking backwards for the nearest one is enough, and damage and healing keep their order.

ShipController also queues entries for oxygen differences through the same method. Those should not take up a slot or wait behind a salvo, so an entry whose _hitOffHP is 0 gets the plain delay and is skipped in the backward search. One consequence is that, with the option on, an oxygen-only entry can land before an earlier HP hit that is being held back. I accept that, since the purpose is to separate the HP drops. A long salvo also stretches out: ten hits at 0.3 end 2.7 seconds after the first. Whether a server value arriving in the meantime replaces the waiting hits cleanly still has to be checked before choosing a large interval.

A test should pin down that with the default, two hits queued together both land after hitDelay. With an interval set, it should see the HP after the first hit alone before the second lands, and the same final HP as without it. A further case should queue an oxygen-only entry behind two HP hits and expect it after the plain delay. The interval needs to be well above one frame, otherwise two hits can still come due in the same frame.

@@ -14,6 +14,7 @@
 	public int MaxHp;
 	public int MaxOp;
 	public float hitDelay = 2.5f;		//伤害显示的延时(炮弹飞行)
+	public float hitInterval = 0f;		//连续血量变化之间的最小间隔(秒), 0为不错开
 
 	ShipController _ship;
 	ShipInforDisplayer _dis;
@@ -46,8 +47,29 @@
 	{
 		PendingHit h = new PendingHit();
 		h.info = info;
-		h.time = hitDelay;
+		h.time = getHitTime(info);
 		_hits.Add(h);
+	}
+
+	//同时到达的伤害按hitInterval依次错开, 让每次掉血都看得见
+	float getHitTime(HitInfo info)
+	{
+		// Hits that only change oxygen are never held back.
+		if (hitInterval <= 0 || info._hitOffHP == 0)
+		{
+			return hitDelay;
+		}
+		// Each HP hit is due later than the HP hit before it, so the last one in the queue is the
+		// one to keep clear of. With hitDelay 2.5 and hitInterval 0.3, three hits queued together
+		// wait 2.5, 2.8 and 3.1 seconds.
+		for (int i = _hits.Count - 1; i >= 0; i--)
+		{
+			if (_hits[i].info._hitOffHP != 0)
+			{
+				return Mathf.Max(hitDelay, _hits[i].time + hitInterval);
+			}
+		}
+		return hitDelay;
 	}
 
 	void Update()
